In the charge list, an entry whose info carries no award text still shows the award background and image with nothing written on them, which looks like a broken bonus. Such a row should show no award decoration at all, also when the award is only whitespace. Entries with a real award keep showing it, Tag 2 entries keep hiding theirs, and reused rows must come out right.

The visibility of mBack3, mImg and mAward depends only on charge.Tag today. Tag 2 switches all three off; every other tag switches all three on and then copies award into the label. The award text itself comes from splitting Info at its first colon, and the comment there says that with no colon, or with one at position 0, everything becomes info and award stays empty. Nothing connects the two facts, so an ordinary tag with a plain Info turns the decoration on and writes an empty string into it.

Take an entry with Tag 1 and Info "A". The split gives info "A" and an empty award; the present lines activate the background, the image and the label, and set the label to "". With the new condition the same entry gives showAward false, so all three are inactive and only the info label shows text from Info. An entry with Tag 1 and Info "A:B" has award "B": the group is active and reads "B" both before and after. With Tag 2 and "A:B" the group is hidden both before and after, because the tag still wins.

I could simply extend the Tag 2 condition and leave the two branches standing, but they are the same three guarded calls with true and false swapped. Computing one showAward value and passing it to each SetActive keeps the rule in a single place and still assigns a state on every pass that reaches it. That matters for reused rows: one that last held an entry without an award must get its group back when it next holds one with an award. Asking for Tag 2 on every entry without an award is the other way out, but it makes the data repeat what Info already says.

A trailing colon followed by spaces would produce a label that looks just as blank, so I test award.Trim().Length rather than plain emptiness. The trim serves the test only; the text put in the label is still the untrimmed award, so visible awards do not shift. Trim needs a non-null string, which holds as long as award starts out as an empty string, as the wording "stays empty" suggests. When the group is hidden I leave the old label text alone. It cannot resurface from here, since the pass that activates the label also overwrites its text. The null guards on each widget remain, so a row missing one of them still updates the others.

The panel adds these rows with AddItem<ChargeItem>(charges.Count), and that call is unaffected because no signature changes. The comment at the split should mention the new consequence of an empty award, and the one above the visibility code has to state both conditions. A test should pin down Info "A", "A:", "A: " and "A:B" under an ordinary tag, "A:B" under Tag 2, and one row refreshed from "A:B" to "A" and on to "A:C", ending with the group visible and reading "C".

@@ -157,7 +157,8 @@
         {
             // Info is split at its first colon: the text before it goes to the info label and the
             // text after it goes to the award label. "A:B" gives info "A" and award "B". With no
-            // colon, or a colon at position 0, all of Info becomes info and award stays empty.
+            // colon, or a colon at position 0, all of Info becomes info and award stays empty,
+            // which hides the award group further down.
             int index = charge.Info.IndexOf(':', 0);
             if (index > 0)
             {
@@ -176,31 +177,20 @@
         {
             mChageInfo.text = info;
         }
-        // Tag 2 hides the award group (bg3, img and the award label). Every other tag shows the
-        // group and sets the award text, so a reused row is reset either way.
-        if (charge.Tag == 2)
-        {
-            if (mBack3 != null && mBack3.gameObject != null)
-                mBack3.gameObject.SetActive(false);
-            if (mImg != null && mImg.gameObject != null)
-                mImg.gameObject.SetActive(false);
-            if (mAward != null && mAward.gameObject != null)
-                mAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (mBack3 != null && mBack3.gameObject != null)
-                mBack3.gameObject.SetActive(true);
-            if (mImg != null && mImg.gameObject != null)
-                mImg.gameObject.SetActive(true);
-            if (mAward != null && mAward.gameObject != null)
-                mAward.gameObject.SetActive(true);
-
-            if (mAward != null)
-            {
-                mAward.text = award;
-            }
-
+        // The award group (bg3, img and the award label) is hidden for Tag 2 and for an award that
+        // is empty or only whitespace. Otherwise it is shown with the award text. The state is set
+        // in both cases, so a reused row is reset either way.
+        bool showAward = charge.Tag != 2 && award.Trim().Length > 0;
+        if (mBack3 != null && mBack3.gameObject != null)
+            mBack3.gameObject.SetActive(showAward);
+        if (mImg != null && mImg.gameObject != null)
+            mImg.gameObject.SetActive(showAward);
+        if (mAward != null && mAward.gameObject != null)
+            mAward.gameObject.SetActive(showAward);
+
+        if (showAward && mAward != null)
+        {
+            mAward.text = award;
         }
 
         // A "game_card" AttachCode shows the 会员卡 text instead of the amount. Otherwise the amount
